When applying the mode setting fails, the operator is misled. One kind of failure asks for a number, though every value on the panel is picked from a fixed list. Any other failure shows nothing, so the operator may believe the sorter was switched. Every failure should show a prompt saying that sending failed and to retry, and be logged uniformly under the click handler's name.

BtnSetting_Click builds the SetSortStatus text and hands it to JsonContentTools.Instance.SendMessage, and two catch blocks follow. The one for InvalidCastException prompts "请输入数字！" and then logs. The one for Exception only logs, with null as the first argument to LogError. Both give the operator the wrong picture. The panel offers fixed combo box lists and has nothing to type a number into, so the first prompt asks for something that cannot be done. The second path looks exactly like success from the operator's side, which is worse, because the sorter may go on running with the old mode, direction or banci.

The type of the exception says nothing useful to the person at the panel. The message is plain string concatenation, so no number is parsed while it is built, and a cast failure would have to come from inside the send call, just like any other failure there. I therefore want one catch for Exception with one truthful prompt, "设置发送失败，请重试！". I considered keeping the two blocks and only adding a prompt to the second, but then the wrong advice stays in the first. Correcting both texts separately would leave two blocks doing the same thing.

Two examples show the difference. If SendMessage throws an InvalidCastException, the operator now sees "请输入数字！" and will afterwards see "设置发送失败，请重试！". If it throws an InvalidOperationException, the operator now sees nothing at all and will afterwards see that same prompt. When nothing is thrown, no catch runs in either case, and the message text is built as before, for instance with CurrentMode JT, CurrentType arrival and BanciType start.

The order inside the block matters a little. The prompt is probably modal, so I log first; the record then exists even if the prompt stays open for a long time or fails itself. With the two blocks merged, the log would no longer tell a cast failure from the rest, so I put the exception's type name in front of its message. The first argument becomes "BtnSetting_Click" for every failure instead of null for most of them. The handler leaves the combo boxes alone after a failure, so pressing the button again should retry the same choice. The opening comment says only that the codes are read and sent, so it should mention the failure prompt too.

A limit remains: this covers only failures that SendMessage raises as exceptions. If it swallows a lost connection internally, the operator still gets no hint, and that has to be checked separately. MainHomeManage opens the panel through ShowCustomDialog with the parameterless constructor, which is unaffected. A test should make the send throw an InvalidCastException and then some other exception, and expect the same single prompt and one log entry each time, plus no prompt when the send returns normally.

@@ -2,7 +2,8 @@
  * Small panel that lets the operator pick a mode, a direction and a banci value from fixed combo
  * box lists and send them as one SetSortStatus JSON message. Init fills the three boxes from
  * code-to-label dictionaries and preselects mode and type from TorviTroParams. BtnSetting_Click
- * reads the selected codes back and sends them.
+ * reads the selected codes back and sends them. If sending throws, whatever the exception, it is
+ * logged and the operator is told that the setting was not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -83,16 +84,12 @@
                 string msg = "{ \"ServiceName\":\"SetSortStatus\",\"CurrentMode\":\"" + mode + "\",\"CurrentType\":\"" + type + "\",\"BanciType\":\"" + banci + "\"}";
                 JsonContentTools.Instance.SendMessage(msg);
             }
-            catch (InvalidCastException ex)
-            {
-                // Only an InvalidCastException leads to this prompt; any other exception is only
-                // logged.
-                DialogTools.ShowPromptDialog("请输入数字！");
-                CalraNor.Common.Log.Logger.LogError("BtnSetting_Click", "catch a exception:" + ex.Message);
-            }
             catch (Exception ex)
             {
-                CalraNor.Common.Log.Logger.LogError(null, "Catch an exception : " + ex.Message);
+                // All values come from fixed lists, so no failure here is a typing mistake of the
+                // operator. Log first, so that the record does not depend on the prompt.
+                CalraNor.Common.Log.Logger.LogError("BtnSetting_Click", "Catch an exception : " + ex.GetType().Name + " : " + ex.Message);
+                DialogTools.ShowPromptDialog("设置发送失败，请重试！");
             }
         }
     }
